The command loop of the start reports a mistyped command as if the game itself had broken. A missing word (`wait`, `tap`, `send X`) or a word of the wrong kind (`frames ten`, `btnX.isOn yes`) comes back as "error: IndexOutOfRangeException" or "error: FormatException". Some mistakes also change the game before failing. `drag chrPanel` with no distance begins a drag that never ends, and `attack upp` presses the button. Such lines should be refused like any other line the player can't do: a short message saying how the command is written, and nothing happening.

`Step` sorts failures into two kinds. An `ArgumentException` means "a line the player can't do". Its message is printed bare and, because `Run` threw before `Host.RunFrames(6)`, no frames pass and nothing changes. Every other exception is printed as "error: TYPE: message", which reads as a fault in the game code. The split is useful, because a scripted session or a test can tell a refused input from a real crash. But `Run` reaches into its words without checking them, so typing mistakes fall into the crash bucket.

In `Run`, `w[1]`, `w[2]` and `w[3]` are indexed directly, except for the `w.Length > 3` guard on the send argument and the `w.Length > 1` guard on the slider and toggle branch. `wait` alone, `tap` alone, `send Player` and `stick 1` all throw `IndexOutOfRangeException`. The numbers go through `float.Parse` and `int.Parse`, and the toggle through `bool.Parse`, so `frames ten` or `btnSound.isOn yes` throws `FormatException`. `Step` is public and tests call it, so an empty string reaches `Run` too, and `w[0]` on an empty array is another `IndexOutOfRangeException`. `Main` skips blank lines, so only direct callers see that case.

Worse are the commands that act before they fail. `drag` calls `drag.OnBeginDrag` and only then parses `w[2]`. So `drag chrPanel` or `drag chrPanel left` starts a drag on the carousel, throws, and never reaches `OnEndDrag`. The carousel is left mid-drag, even though the message claims an error and the comment on the catch claims nothing changes. `attack` tests only `w[1] == "up"` and treats any other word as a press. `attack upp` therefore presses the button and leaves it held, although the help text offers only `down|up`.

Two smaller cases follow the same pattern. `Enum.Parse<KeyCode>` accepts any number, so `key 9999` holds a key code that does not exist. An unknown name does throw an `ArgumentException`, but with the framework's "Requested value ... was not found" wording. `frames -3` and `wait -1` pass straight to the host. A negative count or duration is not something the help describes, and whatever the host does with it, the six frames after it still run.

In `Send`, `OnApplicationPause` without an argument calls `bool.Parse(null)`. That throws `ArgumentNullException`, which happens to be an `ArgumentException`, so the line is refused with "Value cannot be null. (Parameter 'value')". With a wrong word instead of none, it throws `FormatException` and is reported as a game error. `OnTriggerEnter` without OTHER passes null to `GameObject.Find`. What the engine stand-in does with that still has to be checked, but it is at best "no active object " followed by nothing.

I could catch `IndexOutOfRangeException` and `FormatException` in `Step` and treat them like `ArgumentException`. That is wrong, though. The same exceptions thrown from inside game code during the command or the six frames would then be hidden as "a line the player can't do", which defeats the split. It also does nothing for `drag` and `attack`, where the harm happens before any exception. The check belongs where the words are read, before anything is done with them.

So I give `Run` and `Send` a few small readers. `Word(w, i)` returns the word or null. `Need` turns null into `ArgumentException("usage: " + usage)`. `Number`, `Count` and `Flag` parse a needed word or refuse it, naming the bad word and the usage. `Number` parses with `NumberStyles.Float` and the invariant culture, as `Boot` already sets. It also rejects NaN and infinity, which `float.Parse` accepts as "NaN" or "Infinity" but which mean nothing as a wait, a stick tilt or a drag distance. `Count` accepts only non-negative integers. The usage strings copy the pieces of the existing `Help` line, such as "wait SECONDS", "stick X Y" and "attack down|up", so the refusal points the user back to what help prints.

The ordering fix in `drag` is the important one. The panel is found, its `EventTrigger` is checked, and DX is parsed, all before `OnBeginDrag`. A refused line then touches nothing. The `can't be dragged` message stays as it is. `stick` builds its vector before looking up the player. `attack` refuses anything but `down` and `up` before looking up the button, so a correct `attack down` or `attack up` behaves exactly as today. `wait` refuses a negative duration with its own usage text. `key` uses `Enum.TryParse` plus `Enum.IsDefined` and says "no key NAME" for both unknown names and undefined numbers. `Escape` and the other names, in any case, still work as before.

For the send line, OBJECT and MESSAGE are needed and the argument stays optional, as before. Inside `Send`, the trigger messages need OTHER and `OnApplicationPause` needs a real `true` or `false`. The animation-event path keeps passing `Value(arg)`, with null when no argument is given, unchanged. The slider and toggle branch already guarantees `w[1]` through `w.Length > 1`, so it only swaps the parsers. A missing value there still ends in "unknown command (try help)", as it does now.

Take `drag chrPanel` as an example. Today it finds the panel, calls `OnBeginDrag` and then throws on `w[2]`. `Step` prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." and the carousel stays in its begun drag. With the new lines it prints "usage: drag chrPanel DX", calls nothing on the trigger, and runs no frames. `drag chrPanel -120` still moves the panel by -120 between begin and end, as it does now.

A second example is `frames ten`. Today it gives "error: FormatException: ..." with the framework's text. Afterwards it gives "ten is not a count of frames (usage: frames N)". `frames 6` still runs six frames plus the six that `Step` adds. `attack upp` goes from a held attack button to "usage: attack down|up" with the button untouched.

Callers will notice a few things. Malformed lines now produce `usage:` or `is not ...` messages instead of "error:" lines. `attack` with any other word, `key` with an undefined number, and negative `wait` or `frames` are refused where before they acted. An unknown key name reads "no key NAME" instead of the framework's message. `Step("")` answers "unknown command (try help)". Correct lines keep their results, their order of effects and their messages. `tap`'s "nothing to tap at" and `Find`'s "no active object" stay, and so does `Send`'s final "the engine delivers no" refusal. I also widen the comment on the `ArgumentException` catch, since that catch now also covers lines not written as help shows.

One thing to watch in C#: all locals in the `switch` block share one scope, and that scope is nested inside the method body, which later declares `dot`, `control`, `member`, `slider` and `toggle`. So the new locals get distinct names: `seconds`, `keyName`, `buttonName`, `dx`, `tilt`, `press` and `sendUsage`.

A test should pin a few things. `Step("drag chrPanel")` returns the usage line and leaves the panel's drag state and position as they were. `Step("attack upp")` does not press the button. `Step("frames ten")`, `Step("wait")` and `Step("send Player OnApplicationPause")` start with a message that has no "error:" prefix. `Step("")` is refused rather than thrown. The current happy paths keep producing the same screens: `tap`, `drag chrPanel -120`, `stick 0 1`, `key Escape`, `btnX.isOn true` and a send with an animation event argument.

@@ -95,7 +95,7 @@
     {
         string error = "";
         try { Run(line); Host.RunFrames(6); }
-        catch (ArgumentException e) { error = e.Message + "\n"; } // a line the player can't do: nothing changes
+        catch (ArgumentException e) { error = e.Message + "\n"; } // a line the player can't do, or not written as help shows: nothing changes
         catch (Exception e)
         {
             if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
@@ -107,42 +107,57 @@
     static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) throw new ArgumentException("unknown command (try help)");
         switch (w[0])
         {
-            case "wait": Host.RunSeconds(float.Parse(w[1])); return;
-            case "frames": Host.RunFrames(int.Parse(w[1])); return;
+            case "wait":
+                float seconds = Number(Word(w, 1), "wait SECONDS");
+                if (seconds < 0) throw new ArgumentException("usage: wait SECONDS (not below 0)");
+                Host.RunSeconds(seconds);
+                return;
+            case "frames": Host.RunFrames(Count(Word(w, 1), "frames N")); return;
             case "key": // held for a few frames, then let go
-                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                string keyName = Need(Word(w, 1), "key Escape");
+                if (!Enum.TryParse(keyName, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("no key " + keyName);
                 Host.KeysHeld.Add(key);
                 try { Host.RunFrames(3); } finally { Host.KeysHeld.Remove(key); }
                 return;
             case "tap": // a touch reaches a button only where the player sees it
-                Button button = Tappable().FirstOrDefault(b => b.name == w[1]) ?? throw new ArgumentException("nothing to tap at " + w[1]);
+                string buttonName = Need(Word(w, 1), "tap BUTTON");
+                Button button = Tappable().FirstOrDefault(b => b.name == buttonName) ?? throw new ArgumentException("nothing to tap at " + buttonName);
                 button.onClick.Invoke();
                 return;
-            case "drag": // a finger on the carousel: begin drag, move, end drag
-                GameObject panel = Find(w[1]);
+            case "drag": // a finger on the carousel: begin drag, move, end drag; DX is read first, so a bad one begins nothing
+                GameObject panel = Find(Need(Word(w, 1), "drag chrPanel DX"));
                 EventTrigger drag = panel.GetComponent<EventTrigger>() ?? throw new ArgumentException(w[1] + " can't be dragged");
+                float dx = Number(Word(w, 2), "drag chrPanel DX");
                 drag.OnBeginDrag(new PointerEventData());
                 RectTransform rect = panel.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + float.Parse(w[2]), rect.anchoredPosition.y);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + dx, rect.anchoredPosition.y);
                 drag.OnEndDrag(new PointerEventData());
                 return;
             case "stick": // the on-screen joystick
-                Find("Player").GetComponent<PlayerMovement>().OnStickChanged(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
+                Vector2 tilt = new Vector2(Number(Word(w, 1), "stick X Y"), Number(Word(w, 2), "stick X Y"));
+                Find("Player").GetComponent<PlayerMovement>().OnStickChanged(tilt);
                 return;
             case "attack": // the attack button's pointer, through the EventTrigger the player wired on it
+                string press = Need(Word(w, 1), "attack down|up");
+                if (press != "down" && press != "up") throw new ArgumentException("usage: attack down|up");
                 EventTrigger trigger = Find("btnAttack").GetComponent<EventTrigger>();
-                if (w[1] == "up") trigger.OnPointerUp(new PointerEventData()); else trigger.OnPointerDown(new PointerEventData());
-                return;
-            case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); return;
+                if (press == "up") trigger.OnPointerUp(new PointerEventData()); else trigger.OnPointerDown(new PointerEventData());
+                return;
+            case "send":
+                string sendUsage = "send OBJECT MESSAGE [arg]";
+                Send(Find(Need(Word(w, 1), sendUsage)), Need(Word(w, 2), sendUsage), Word(w, 3));
+                return;
         }
         // A control keeps its typed value: a slider's value, a toggle's isOn.
         int dot = w[0].LastIndexOf('.');
         GameObject control = dot > 0 && w.Length > 1 ? Find(w[0].Substring(0, dot)) : throw new ArgumentException("unknown command (try help)");
         string member = w[0].Substring(dot + 1);
-        if (member == "value" && control.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(w[1]);
-        else if (member == "isOn" && control.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(w[1]);
+        if (member == "value" && control.GetComponent<Slider>() is Slider slider) slider.value = Number(w[1], w[0] + " X");
+        else if (member == "isOn" && control.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = Flag(w[1], w[0] + " true|false");
         else throw new ArgumentException("unknown command (try help)");
     }
 
@@ -158,8 +173,8 @@
     static void Send(GameObject target, string message, string arg)
     {
         if (message == "OnTriggerEnter" || message == "OnTriggerExit")
-            target.SendMessage(message, Find(arg).GetComponent<Collider>());
-        else if (message == "OnApplicationPause") target.SendMessage(message, bool.Parse(arg));
+            target.SendMessage(message, Find(Need(arg, "send OBJECT " + message + " OTHER")).GetComponent<Collider>());
+        else if (message == "OnApplicationPause") target.SendMessage(message, Flag(arg, "send OBJECT OnApplicationPause true|false"));
         else if (message == "OnApplicationQuit") target.SendMessage(message);
         else if (AnimationEvents.Contains(message) && target.GetComponent<Animator>() != null
             && (target.CompareTag("PLAYER") || target.CompareTag("Monster") || target.tag.StartsWith("TRAP")))
@@ -170,6 +185,39 @@
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    // The words of a command line: a missing word is null. A line without a word its command needs,
+    // or with one not of its kind, is one the player can't do: the usage is told, nothing is done.
+    static string Word(string[] w, int i)
+    {
+        return i < w.Length ? w[i] : null;
+    }
+
+    static string Need(string s, string usage)
+    {
+        return s ?? throw new ArgumentException("usage: " + usage);
+    }
+
+    static float Number(string s, string usage)
+    {
+        if (float.TryParse(Need(s, usage), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f))
+            return f;
+        throw new ArgumentException(s + " is not a number (usage: " + usage + ")");
+    }
+
+    static int Count(string s, string usage)
+    {
+        if (int.TryParse(Need(s, usage), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0)
+            return n;
+        throw new ArgumentException(s + " is not a count of frames (usage: " + usage + ")");
+    }
+
+    static bool Flag(string s, string usage)
+    {
+        if (bool.TryParse(Need(s, usage), out bool b))
+            return b;
+        throw new ArgumentException(s + " is not true or false (usage: " + usage + ")");
     }
 
     // The popups are shown by animator parameters (no game code reads them back): print those the
